When the OBW or ACP test is off, some preset-view keys on the IdenPower view panel are greyed out, and nothing on the key says why. An operator has to guess which test to turn on. While a key is unavailable, its second line should name the tests that still have to be turned on, and it should follow the test flags as they change. Once the key is available again, its usual second line must come back. Which keys are enabled must not change. The hints should be translatable, with plain English shown where no translation exists.

OnTestsChanged reads the two test flags and sets Enabled on the four view keys, and that is all it does. A key whose tests are off goes grey but keeps whatever text it had. The rule that decides this sits in four expressions in the handler, so the panel knows exactly what is missing and never tells the operator.

The gap is widest for _obwAcpView. It needs both flags, so it can be grey for three different reasons: OBW off, ACP off, or both off. _stdView is the opposite case, because either flag is enough and it is grey only when neither is on. A single general text such as "not available" would not help with either key, so the hint has to follow the same conditions as the enabling.

The natural place is the handler itself. It already runs on every change of the two flags, and ConnectEvents calls it once for the starting state. If Enabled and the second line are set together in one small helper, UpdateViewKey, they cannot drift apart. I keep the four enabling conditions as they stand, including the non-short-circuit operators, and pass each one in as an argument.

I considered letting a press on a greyed key turn the missing tests on. That would change measurement settings from a panel that only picks views, and it would alter which keys are enabled. Hiding the unavailable keys would make them jump about as the flags change, and the operator would learn even less. Using the second line leaves the layout and the click routing alone.

Take OBW on and ACP off. Under the present lines _stdView is enabled and the other three are disabled, with no text touched. Under the new lines the same keys are enabled and disabled, but _acpView, _obwAcpView and _acpBrstView each read "Needs ACP" on the second line when no translation is supplied, while _stdView shows its normal text. With the flags the other way round, only _obwAcpView is grey, and it reads "Needs OccBW".

With both flags off, all four keys are disabled today and remain so. _stdView then reads "Needs OccBW or ACP", because one test is enough for it, and _obwAcpView reads "Needs OccBW & ACP", because it wants both. The two ACP-only keys still read "Needs ACP", since turning OBW on would do nothing for them. With both flags on, every key shows its usual second line and the value chosen for the _obwAcpView hint is simply not used.

The usual text has to come back when a key becomes available. Rather than keeping four more copies in fields, the handler asks ResString for each key's own _LabelText2 entry again and passes it to the helper. That builds a ResourceManager on each run of the handler, since the ResourceMgr property returns a new one each time, but the handler runs only on connection and when a test flag changes, so the cost should not matter. It also keeps the resource set as the single source for those texts.

The hints need resource names of their own, and those entries do not come with this change. I therefore look them up through ResourceManager.GetString, which returns null for a name absent from an existing resource set, and fall back to an English text. I do not use ResString for this, because what it does with an absent name still has to be checked. A translator can later supply _needsObw_LabelText2 and its three companions, and no code has to move. The four hint texts are loaded in InitializePanel, which keeps to the existing rule that InitializePanel runs before ConnectEvents.

Two things are worth checking on a running panel. One is that setting LabelText2 after the key has been added redraws it; it probably does, as Enabled is already set on the same objects from this handler. The other is width: "Needs OccBW or ACP" is the longest hint at 18 characters, and it should fit on the wide button style. Neither affects the logic, and shorter wording can be supplied through the resources. The comments that say the handler drives only the enabled state also need to mention the second line.

A test should pin all four combinations of the two flags, checking both Enabled and LabelText2 on every key. The most useful sequence turns ACP off and on again while OBW stays on: the three affected keys should pick up the hint and then return to exactly their earlier text. Another case should start with both flags off, so that the call from ConnectEvents alone is shown to put the hints in place. A last one should supply a resource entry for one hint and confirm that it wins over the English text.

@@ -1,6 +1,7 @@
 /*
  * Offers four preset-view keys for IdenPower and enables each one only when the tests its view
- * needs are on. Each key carries its view as an IdenPowerPresetViewEnum in ButtonData. All four
+ * needs are on. While a key is disabled, its second line names the tests that have to be turned
+ * on. Each key carries its view as an IdenPowerPresetViewEnum in ButtonData. All four
  * share one click handler, which forwards that value to the PresetView action in the data
  * dictionary. ConnectEvents subscribes OnTestsChanged to the OBW and ACP test flags and runs it
  * once. Because that handler sets the keys assigned in InitializePanel, InitializePanel has to run
@@ -25,13 +26,21 @@
     class ViewDisplayPanel : Agilent.SA.UI.VSA.Common.ViewDisplayPanel
     {
         /// <summary>
-        /// These keys are assigned in InitializePanel, and their Enabled state is driven by
-        /// OnTestsChanged.
+        /// These keys are assigned in InitializePanel, and their Enabled state and second line
+        /// are driven by OnTestsChanged.
         /// </summary>
         private IImmediateActionSoftKeyInfo _stdView;
         private IImmediateActionSoftKeyInfo _acpView;
         private IImmediateActionSoftKeyInfo _obwAcpView;
         private IImmediateActionSoftKeyInfo _acpBrstView;
+
+        /// <summary>
+        /// Second-line texts for disabled keys, loaded in InitializePanel.
+        /// </summary>
+        private string _needsObwText;
+        private string _needsAcpText;
+        private string _needsBothText;
+        private string _needsEitherText;
 
 
         /// <summary>
@@ -62,8 +71,8 @@
                     // the dictionary when the panel connects.
                     _dataDictionary.SafeGet<Keysight.SA.Data.IParameter>(p).AfterValueChanged += OnTestsChanged;
                 }
-                // Called with null arguments to set the initial enabled state from the current
-                // flags; the handler ignores both arguments.
+                // Called with null arguments to set the initial enabled state and second lines
+                // from the current flags; the handler ignores both arguments.
                 OnTestsChanged(null, null);
             }
         }
@@ -103,6 +112,12 @@
 
             // Set up the panel properties.
             this.HelpContext = 24213;   // "IdenPower_ViewDisplay.htm";  
+
+            // Hints shown on the second line of a key while its tests are off.
+            _needsObwText = HintText(rMgr, "_needsObw_LabelText2", "Needs OccBW");
+            _needsAcpText = HintText(rMgr, "_needsAcp_LabelText2", "Needs ACP");
+            _needsBothText = HintText(rMgr, "_needsBoth_LabelText2", "Needs OccBW & ACP");
+            _needsEitherText = HintText(rMgr, "_needsEither_LabelText2", "Needs OccBW or ACP");
 
             // Each key comes from SoftKeyInfoFactory and gets a Name matching its field, a view
             // value in ButtonData and the shared OnPresetViewClick handler; a new view key has to
@@ -161,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Get a hint from the panel's resources, or the English text if there is no entry for it
+        /// </summary>
+        private static string HintText(ResourceManager rMgr, string name, string defaultText)
+        {
+            return rMgr.GetString(name) ?? defaultText;
+        }
+
         // Preset screens using better names than "StdView".
         private void OnPresetViewClick(object sender, EventArgs e)
         {
@@ -182,10 +205,32 @@
             // The non-short-circuit | and & still give the ordinary logical result. With OBW on
             // and ACP off, only Standard View is enabled; with both on, all four keys are enabled;
             // with both off, none are.
-            _stdView.Enabled = testObw | testAcp;
-            _acpView.Enabled = testAcp;
-            _obwAcpView.Enabled = testObw & testAcp;
-            _acpBrstView.Enabled = testAcp;
+            ResourceManager rMgr = this.ResourceMgr;
+            UpdateViewKey(_stdView, testObw | testAcp, ResString(rMgr, "_stdView_LabelText2"), _needsEitherText);
+            UpdateViewKey(_acpView, testAcp, ResString(rMgr, "_acpView_LabelText2"), _needsAcpText);
+
+            // This view needs both tests, so its hint names only those that are still off. The
+            // hint is not used when both are on.
+            string obwAcpHint = _needsBothText;
+            if (testObw)
+            {
+                obwAcpHint = _needsAcpText;
+            }
+            else if (testAcp)
+            {
+                obwAcpHint = _needsObwText;
+            }
+            UpdateViewKey(_obwAcpView, testObw & testAcp, ResString(rMgr, "_obwAcpView_LabelText2"), obwAcpHint);
+            UpdateViewKey(_acpBrstView, testAcp, ResString(rMgr, "_acpBrstView_LabelText2"), _needsAcpText);
+        }
+
+        /// <summary>
+        /// Enable or disable a view key; its second line shows the hint while it is disabled
+        /// </summary>
+        private static void UpdateViewKey(IImmediateActionSoftKeyInfo key, bool enabled, string usualText, string hint)
+        {
+            key.Enabled = enabled;
+            key.LabelText2 = enabled ? usualText : hint;
         }
     }
 }
